When assembly item relations are set up for import, the rule that turns an external ID back into an item ID is written out twice inside one nested lambda: once for the assembly and once for the assembly item. The only comment on it speaks of the assembly alone. Anyone changing the rule has to find and alter both copies, and the batch setup is hard to read around them. The rule should be stated once, apply equally to both IDs and be documented for both. Import results, lookup order and public members must stay exactly as they are.

The batch setup does two jobs in one expression. It pairs each relation that comes back from SetupMany with the imported instance it came from, and in the value selector of the same ToDictionary call it converts external IDs into item IDs. The second job takes most of the space: a block lambda with a local, two if statements and a return. The pairing, which is what the method is really about, is reduced to a fragment at the front of that call.

The two if statements are the same rule applied to different properties. Each one checks an external ID with String.IsNullOrEmpty and, when there is something in it, asks _itemIdStore.GetItemId for the matching item ID. The comment above them explains why an empty value is skipped, but it mentions only AssemblyId. A reader has to work out that AssemblyItemId follows the same policy, and a later change to one branch could easily miss the other.

I want the rule to live in one small private method that takes the external ID and the current item ID and returns the ID to use. A second private method applies it to both properties of a relation and returns that relation, so the value selector becomes a single call. I prefer two methods to one because moving the whole lambda body out as it stands would tidy the setup method but leave the duplicated condition in place. Passing a setter delegate to a shared helper would also remove the duplication, but a plain value in and value out is easier to follow here.

Take a relation whose AssemblyExternalId is "A-100" with AssemblyId null, and whose AssemblyItemExternalId is empty with AssemblyItemId "17". Suppose the store returns "42" for "A-100". Today the first condition holds and AssemblyId becomes "42", while the second fails and AssemblyItemId stays "17". With the shared rule, the first call returns the store's "42" and the second returns the current "17", so the relation ends up with the same two values. If both external IDs are empty, neither form asks the store for anything.

One mechanical difference deserves a thought. For an empty external ID the present code never touches the item ID property, whereas the new form assigns the property its own current value. That is harmless for an ordinary data object, which this probably is, but a setter with side effects would notice it. The helper also treats item IDs as strings. That is probably right, since the external IDs are strings and the store is asked for one ID in exchange for another, but the declared property types should be confirmed when this is compiled.

Order and failures need to hold as well. The assembly is looked up before the assembly item, and I keep that sequence, so if the store rejects an external ID the same one is met first. The key selector still reads instancesCache by the key of each setup result, and the relations are still modified in place and returned as the dictionary values. Nothing about null handling moves either, because the same String.IsNullOrEmpty check decides.

While simplifying this expression I also drop the identity selector from the dictionary that maps relations to imported instances. The ToDictionary overload with only a key selector stores the elements themselves, so the contents match, and a duplicate key still throws as the comment above it says. The overview at the top of the file attributes the conversion to SetupManyInstances directly, so I point it at the method that now does the work. The mapping in the export direction stays as it is: it has no condition, so its two plain assignments carry no repeated rule.

A test should cover the four combinations of filled and empty external IDs, with different item IDs already set so that a mix-up between the two properties would show. It should check that the store is asked only for filled external IDs, assembly first, and that null behaves like an empty string. A batch of two instances should also confirm that every result stays keyed by its own imported instance.

@@ -1,8 +1,8 @@
 /*
  * Adapts stored assembly item relations to their import/export form and back, swapping item IDs
  * for item external IDs through the item ID store. Reading goes through MapEntity, which adds the
- * external IDs. Importing goes through SetupManyInstances, which turns non-empty external IDs back
- * into item IDs. The single-item Add, Update, Delete and SetupInstance overrides each wrap their
+ * external IDs. Importing goes through SetupManyInstances, where ResolveItemIds turns non-empty
+ * external IDs into item IDs. The single-item Add, Update, Delete and SetupInstance each wrap their
  * argument in a one-element array and call the batch method. Adds run inside a unit of work and
  * are mapped to the stored type. Updates pass the import/export objects straight to the relation
  * service.
@@ -119,23 +119,9 @@
             var includedProperties = EntityConfigurationHelper.GetImportedProperties(instances.First());
             // Maps each import/export object to its imported instance, so each setup result can be
             // keyed by its source; two instances with the same object would throw.
-            var instancesCache = instances.ToDictionary(x => (ImportExportAssemblyItemRelation)x.Instance, x => x);
+            var instancesCache = instances.ToDictionary(x => (ImportExportAssemblyItemRelation)x.Instance);
             return SetupMany(instancesCache.Keys, includedProperties)
-                .ToDictionary(x => instancesCache[x.Key], x =>
-                {
-                    var value = x.Value;
-                    // An external ID is resolved only when present, so an empty one leaves the
-                    // AssemblyId that setup already set.
-                    if (!String.IsNullOrEmpty(value.AssemblyExternalId))
-                    {
-                        value.AssemblyId = _itemIdStore.GetItemId(value.AssemblyExternalId);
-                    }
-                    if (!String.IsNullOrEmpty(value.AssemblyItemExternalId))
-                    {
-                        value.AssemblyItemId = _itemIdStore.GetItemId(value.AssemblyItemExternalId);
-                    }
-                    return value;
-                });
+                .ToDictionary(x => instancesCache[x.Key], x => ResolveItemIds(x.Value));
         }
 
         protected override ImportExportAssemblyItemRelation MapEntity(AssemblyItemRelation entity)
@@ -148,5 +134,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Sets both item IDs of the relation from its external IDs and returns the same relation.
+        /// </summary>
+        private ImportExportAssemblyItemRelation ResolveItemIds(ImportExportAssemblyItemRelation relation)
+        {
+            relation.AssemblyId = ResolveItemId(relation.AssemblyExternalId, relation.AssemblyId);
+            relation.AssemblyItemId = ResolveItemId(relation.AssemblyItemExternalId, relation.AssemblyItemId);
+            return relation;
+        }
+
+        /// <summary>
+        /// An external ID is resolved only when present, so an empty one keeps the item ID that
+        /// setup already set.
+        /// </summary>
+        private string ResolveItemId(string itemExternalId, string currentItemId)
+        {
+            return String.IsNullOrEmpty(itemExternalId)
+                ? currentItemId
+                : _itemIdStore.GetItemId(itemExternalId);
+        }
+
     }
 }
